The PROJECT_BUDGET schema gives out its columns only through Fields, and that list sorts by name. Code that walks it starts at BUDGET_AMOUNT and reaches WORKORDER_TYPE last, although the layout opens with WORKORDER_TYPE and the other work order columns. A column list, a key or a positional read built from the schema therefore comes out in an order unlike the layout, or the caller has to keep its own copy of the twelve names. Let callers get the column names in layout order from the schema itself. Fields must keep its contents and its sorting.

The schema enters its twelve columns in a deliberate sequence: the five WORKORDER columns, then SEQUENCE_NO, DEPARTMENT_ID and COST_CATEGORY_ID, then the two budget figures, DISTRIBUTION_ID and WBS_CODE. That sequence exists only in the source. Every entry goes into ret, which Fields hands out as a SortedList keyed by string, and a SortedList arranges its entries by key whatever order they arrive in. By the time a caller sees the columns, the layout order is gone and nothing else records it.

Two positions show the effect. Under the present lines, the first key of Fields is BUDGET_AMOUNT, which is entered tenth, and the last key is WORKORDER_TYPE, which is entered first. The leading eight columns, the ones that pass true as their fourth argument, are also split up: COST_CATEGORY_ID and DEPARTMENT_ID come third and fourth, while the WORKORDER columns sit at the end. With the new method, index 0 of the result is WORKORDER_TYPE, index 7 is COST_CATEGORY_ID and index 11 is WBS_CODE. The keys of Fields read exactly as they do today.

Changing Fields to a collection that keeps insertion order would be the blunt answer, but its type is part of the public surface and probably of iTableObjectSchema too, so I leave it alone. I also don't want a separate array of twelve names beside the entries. It would work on the first day, but a column entered in one place and forgotten in the other would go unnoticed. Recording the name at the moment the column is entered keeps one source for both the set of columns and their order.

So each entry goes through a small private AddField, which adds the definition to ret and then appends the name to columnOrder. I pass it the finished FieldObjectDefinition rather than the type, size and other arguments one by one. That way every constructor call stays literally as it is, and the helper needs no view on the parameter types of that constructor or on what its fourth argument means. The name is still written twice per line, as it is now, because ret needs a key and the definition takes its own name.

Filling needs care, because a caller may ask for the names before anyone has read Fields. GetColumnNames reads Fields.Count to size its result, and that read triggers the fill, so columnOrder is complete before it is copied. Both lists are filled in the same pass, before retInit becomes true and under the lock that already guards ret. A second thread that finds the flag set is therefore in the same position for the names as for the definitions. No second flag or lock is needed.

The names live in a static list shared by all instances, and handing that list out would let one caller reorder it for everyone. I return a fresh list on each call instead, and make it a method rather than a property so that the copying is not a surprise. Twelve strings are cheap to copy. The count taken from Fields serves only as a starting capacity, so if someone has altered the shared sorted list, the method still returns the twelve names as they were entered and does not fail on a mismatch.

The method is on this class only. Code that holds the schema through iTableObjectSchema can't reach it without a cast, and widening the interface would oblige every other implementer to follow, which is a larger decision than this need justifies. Existing callers notice nothing, since nothing they use changes its signature or result. The opening comment should mention the sorting and the new method, because it describes how the columns are handed out.

A test should call GetColumnNames on a new instance before touching Fields and compare all twelve names in sequence. It should check that the names and the keys of Fields form the same set, so that no column is entered past the helper. It should also change a returned list and confirm that the next call is unaffected, and pin the first and last keys of Fields as BUDGET_AMOUNT and WORKORDER_TYPE, to show the sorted view is intact.

@@ -2,7 +2,8 @@
  * Gives the twelve-column layout of PROJECT_BUDGET. The first eight entries, WORKORDER_TYPE
  * through COST_CATEGORY_ID, pass true as the fourth argument and the last four pass false. Fields
  * fills its static list once, with a double check of retInit around a lock on the list, and hands
- * out that same list on every later read.
+ * out that same list on every later read. That list sorts by name; GetColumnNames gives the twelve
+ * names in the order in which they are entered here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
             get { return "PROJECT_BUDGET";  }
         }
 
+        /// <summary>
+        /// Gives the column names in layout order, as a new list that the caller may change.
+        /// </summary>
+        public IList<string> GetColumnNames()
+        {
+            // Reading Fields first makes sure that columnOrder is filled.
+            List<string> names = new List<string>(Fields.Count);
+            names.AddRange(columnOrder);
+            return names;
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -35,22 +47,22 @@
                             // WORKORDER_TYPE is a one-character NChar with size 1, while the
                             // NVarChar identifier columns after it have sizes 30, 3, 3, 3, 15 and
                             // 15.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), OracleType.NChar, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), OracleType.NVarChar, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), OracleType.NVarChar, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), OracleType.NVarChar, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), OracleType.NVarChar, true, 3));
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), OracleType.Number, true, 22));
-                            ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(System.String), OracleType.NVarChar, true, 15));
-                            ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(System.String), OracleType.NVarChar, true, 15));
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), OracleType.NChar, true, 1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), OracleType.NVarChar, true, 30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), OracleType.NVarChar, true, 3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), OracleType.NVarChar, true, 3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), OracleType.NVarChar, true, 3));
+                            AddField("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), OracleType.Number, true, 22));
+                            AddField("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(System.String), OracleType.NVarChar, true, 15));
+                            AddField("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(System.String), OracleType.NVarChar, true, 15));
                             // BUDGET_HOURS and BUDGET_AMOUNT map Number to Decimal with size 22,
                             // the size every Number column here uses. The constructor takes no
                             // precision or scale argument, so these definitions do not record
                             // them.
-                            ret.Add("BUDGET_HOURS", new FieldObjectDefinition("BUDGET_HOURS", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("BUDGET_AMOUNT", new FieldObjectDefinition("BUDGET_AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("DISTRIBUTION_ID", new FieldObjectDefinition("DISTRIBUTION_ID", typeof(System.String), OracleType.NVarChar, false, 15));
-                            ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(System.String), OracleType.NVarChar, false, 30));
+                            AddField("BUDGET_HOURS", new FieldObjectDefinition("BUDGET_HOURS", typeof(System.Decimal), OracleType.Number, false, 22));
+                            AddField("BUDGET_AMOUNT", new FieldObjectDefinition("BUDGET_AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
+                            AddField("DISTRIBUTION_ID", new FieldObjectDefinition("DISTRIBUTION_ID", typeof(System.String), OracleType.NVarChar, false, 15));
+                            AddField("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(System.String), OracleType.NVarChar, false, 30));
 
                             retInit = true;
                         }
@@ -61,7 +73,18 @@
             }
         }
 
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
+
         #region Member variables
+        /// <summary>
+        /// Column names in the order AddField receives them, filled under the same lock as ret.
+        /// </summary>
+        private static List<string> columnOrder = new List<string>();
+
         /// <summary>
         /// Static, so one list serves every PROJECT_BUDGET instance; it is also the object locked
         /// while the list is filled.
